The console client can only take the broker host from the command line. The port and the QoS level are fixed in the source, so using another broker port or delivery level means rebuilding. The client should also accept a port and a QoS level as optional arguments. A bad value should be reported clearly at startup, not fail later or be silently ignored.

Today Main reads only args[0] and uses it as ServerUrl, then calls MqttClient. Port stays "2023" and QualityOfServiceLevel stays 0. Any further arguments are ignored without a word. Anyone whose broker listens on another port, or who needs acknowledged delivery, has to edit the statics and rebuild. The first argument already works as an override, so I extend that pattern. Main takes the port from the second argument and the QoS level from the third. It does not gain a config file or named switches.

I check both values in Main before anything connects. Port is held as text and only converted with Convert.ToInt32 when the options are built. A non-numeric value would throw there and surface as a generic connect message. A number like 70000 would get as far as the TCP builder. I parse the second argument with int.TryParse and require 1 to 65535. I then store the parsed number as text, so Port keeps its type and MqttClient converts it exactly as before. The QoS level has a different trap. Publish maps only 0, 1 and 2, and any other value quietly leaves the builder's default. Accepting 3 would look like it worked while doing nothing. I accept only 0, 1 or 2. For an invalid value I print a short message in the program's existing Chinese style with the offending text, then return from Main. The process ends at once, without connecting and without waiting for a key. A typo in a startup argument should stop the run rather than connect with settings nobody asked for.

Some examples. With "10.0.0.5 1883 1", the current code connects to 10.0.0.5 on 2023 and publishes at-most-once. With the new code it connects on 1883, and Publish takes the WithAtLeastOnceQoS branch. With "10.0.0.5 abc", the current code ignores "abc" and uses 2023. The new code prints "端口无效：abc" and exits. With "10.0.0.5 1883 3", the new code prints "QoS等级无效：3". With one argument or none, nothing changes: the host rule is the same and the defaults are untouched.

Probably the tests set the statics and call Program.MqttClient and Program.Publish directly, without going through Main. The assignment into Port also stays compatible, because Port is still a string and MqttClient converts it the same way.

Several comments need mending. The header comment says Main may take only the host, and the Port and QualityOfServiceLevel summaries should mention that Main may now set and check them. A test should cover three things. First, a valid port and level reach Port and QualityOfServiceLevel. Second, an out-of-range port such as 0 or 65536, and a level of 3 or -1, leave MqttClient uncalled. Third, a single argument behaves exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Runs a console MQTT client. Main may take the broker host from the first argument. MqttClient
+ * Runs a console MQTT client. Main may take the broker host, port and QoS level from the first
+ * three arguments, and ends with a message if the port or level is invalid. MqttClient
  * then builds the shared client and options, attaches three handlers and connects. Once connected,
  * Connected subscribes to one topic and publishes a command through Publish, which reconnects if
  * needed and sends to "CR/" plus a controller id. Incoming payloads are parsed as JSON, and by
@@ -33,7 +34,8 @@
         static string ServerUrl = "192.168.1.41";
         /// <summary>
         /// Held as text and converted with Convert.ToInt32 when the options are built; a
-        /// non-numeric value throws there and is reported by the catch in MqttClient.
+        /// non-numeric value throws there and is reported by the catch in MqttClient. A port
+        /// given as the second argument is checked by Main before it is stored here.
         /// </summary>
         static string Port = "2023";
         static string UserId = "admin";
@@ -41,12 +43,31 @@
         static bool Retained = false;
         /// <summary>
         /// Publish maps 0, 1 and 2 to at-most-once, at-least-once and exactly-once delivery; any
-        /// other value leaves the builder's default level.
+        /// other value leaves the builder's default level. Main can set it from the third
+        /// argument and accepts only 0, 1 or 2 there.
         /// </summary>
         static int QualityOfServiceLevel = 0;
         static void Main(string[] args)
         {
             if (args.Length > 0) ServerUrl = args[0];
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out int port) || port < 1 || port > 65535)
+                {
+                    Console.WriteLine("端口无效：" + args[1]);
+                    return;
+                }
+                Port = port.ToString();
+            }
+            if (args.Length > 2)
+            {
+                if (!int.TryParse(args[2], out int qos) || qos < 0 || qos > 2)
+                {
+                    Console.WriteLine("QoS等级无效：" + args[2]);
+                    return;
+                }
+                QualityOfServiceLevel = qos;
+            }
             MqttClient();
             // Keeps the process alive while the client keeps working through its handlers after
             // MqttClient returns; a key press ends it.
